Assigning a new Title attribute to an account page that has already been initialized has no effect on the page's node tree: the old attribute stays among the child nodes and the new one is neither added nor set up. The tree should follow the property. A late replacement should get the same setup as one assigned beforehand, and assigning null should take the old node out.

The Title setter only stores its value in _Title. The tree is built elsewhere: OnStartingInitialization creates an attribute if none has been assigned, adds it to ChildNodes and passes it to InitializeTitleAttribute. An attribute assigned before that moment is therefore picked up properly, while one assigned afterwards reaches the field and nothing else. From then on the property and the tree disagree. The page is registered with the helper as the ScreenType of the "Account" screen, so tests probably receive it already initialized, which makes the late assignment the natural one.

Take a page initialized with attribute A, after which a test assigns B. At present Title returns B, but ChildNodes still holds A, and B has never been through InitializeTitleAttribute. With the new setter A leaves ChildNodes, B is added and initialized, and Title returns B. If B is assigned before initialization, the result is what it is now: the setter just stores it, and OnStartingInitialization adds it and sets it up.

The setter has to know which side of initialization it is on. I can't use a null check on _Title for that, because an attribute assigned early is also non-null, and attaching it at once would mean OnStartingInitialization adds it a second time. A small flag, raised at the end of OnStartingInitialization, states the difference directly. Adding and initializing move together into AttachTitle, so both routes do the same steps in the same order. Refusing late assignments with an exception would be simpler, but it would break code that assigns today and only reads the property back.

Two inputs need care. Assigning the attribute that is already there must do nothing, otherwise it would be initialized again and could lose settings made since, so the setter returns early on the same reference. Null after initialization removes the old node and leaves Title null, with nothing attached; a later non-null value is attached normally, because the flag stays raised. The replacement goes to the end of ChildNodes, so it can land behind nodes that a derived page has added. I also leave the ParentNode of the removed attribute alone, since the caller may already have placed it under another page.

There is a visible consequence: a late replacement now goes through InitializeTitleAttribute, so settings which that method writes have to be made after the assignment, just as for an early one. Code that works around the gap by adding the replacement to ChildNodes itself would now have it there twice, which still has to be checked, as does that the collection's Remove takes the same node type as Add. A test should pin down that A is gone and B present exactly once after a late assignment, that an early assignment yields a single node, that reassigning the same attribute changes nothing, and that null followed by a new attribute leaves only the new one.

@@ -19,6 +19,9 @@
     {
         private WebSpanTestAttribute _Title;
 
+        // True once OnStartingInitialization has added the element attributes to the child nodes.
+        private bool _ElementsAttached;
+
         /// <summary>
         /// Gets the name of the page, as the helper lists it.
         /// </summary>
@@ -38,7 +41,21 @@
         public WebSpanTestAttribute Title
         {
             get { return _Title; }
-            set { _Title = value; }
+            set
+            {
+                if (object.ReferenceEquals(_Title, value))
+                    return;
+
+                // Before the initialization the value is only kept: OnStartingInitialization attaches it.
+                // Afterwards the new attribute has to take the place of the old one in the tree.
+                if (_ElementsAttached && _Title != null)
+                    this.ChildNodes.Remove(_Title);
+
+                _Title = value;
+
+                if (_ElementsAttached && _Title != null)
+                    AttachTitle();
+            }
         }
 
         /// <summary>
@@ -80,6 +97,15 @@
             base.OnStartingInitialization();
             if (_Title == null)
                 _Title = new WebSpanTestAttribute();
+            AttachTitle();
+            _ElementsAttached = true;
+        }
+
+        /// <summary>
+        /// Adds the attribute of the element "Title" to the child nodes and initializes it.
+        /// </summary>
+        private void AttachTitle()
+        {
             this.ChildNodes.Add(_Title);
             InitializeTitleAttribute(_Title);
         }
